The garage test claims to check that the Lobby shows the account saved to tof.bin after the title's start. But it opens and selects tank 2 on the in-memory account and leaves it that way. A Lobby that never read the save would still show tank 2 unlocked and selected, so the test passes either way. The test should make the save the only place that holds tank 2's opened and selected state. It should then confirm that start loads it and that the Lobby shows it, including after the list is refreshed or rebuilt.

Today the garage test calls `Game.Start()` and sets `Game.Account.m_bOpenTank[2] = true` and `m_nSelectTankSlot = 2`. It hands that account to a `SaveData` and writes it with `SaveGameData(save, "tof.bin")`, then waits out the title and presses `OnPressToStart`. Several checks after that check that entry 2 shows "Tier.3", "Warden" and "Selected", is unlocked, and that entry 1 is locked. The comment says the Lobby shows "that saved choice".

The flaw is that the same two values that went into the save are still sitting on the live account when the Lobby builds its list. The test therefore cannot tell a Lobby that reads tof.bin from one that reads whatever the account happens to hold. The file's header says a tof.bin save that the title's start leads into is one of the two ways data reaches the Lobby. The garage test is the only case meant to cover that path, yet it proves nothing about it.

The fix I want is to make the save the only holder of the choice. I record `m_bOpenTank[2]` and `m_nSelectTankSlot` right after `Game.Start()`, set tank 2 open and selected, and save. Then I put the recorded values back on the account before the title wait. Restoring the recorded values fits better than forcing fixed values such as false and 0. It relies on no assumption about the default account beyond one thing I assert outright: the starting slot is not 2. If the slot were 2 already, the Selected check could pass from memory. An `Assert.NotEqual(2, nSlotBefore)` states that premise instead of hiding it.

Another option the code suggests is to skip changing the in-memory account and build a separate account only for the save. But the test has no other account object to hand, and `SetAccount(Game.Account)` is the only way it builds a save. Saving first and restoring afterwards keeps that call as it is. One thing to keep in mind is that `SetAccount` probably keeps a reference rather than a copy. That is fine here because `SaveGameData` is called before the restore. I assume the write is synchronous, since the present test already relies on the file existing by the time start is pressed.

Right after the title, I assert that `Game.Account.m_bOpenTank[2]` is true and `m_nSelectTankSlot` is 2 again. That pins the first half of the path: start really loads tof.bin into the account. It probably relies on `Game.Account` returning the account the loader fills in, which the existing test already assumes when it reads from it.

Then I sharpen the Lobby checks themselves. Next to the existing Selected and lock assertions on entries 2 and 1, I check that the entry at `nSlotBefore` does not read "Selected" in its third label. That is the slot the memory was left on, so a Lobby built from memory would mark it. I extend the comment above those assertions to say so.

Two later points also lean on the account. `SetGarageTankListAll` is said to put the tank data back, but today it only checks the tier label "Tier.3". I make it check the full "Tier.3", "Warden", "Selected" labels, the "Tank_03" sprite, entry 2 unlocked and entry 1 locked. These values come from the loaded account and tank data, and the check is strictly stronger than the old tier-only one. `InitGarageTankList` rebuilds the list to 4 entries and restores the Selected mark on entry 2. I add that the slot left in memory is not selected and that the lock states of the save come back. I also rewrite its comment to say the rebuild comes from the loaded account.

Here is an example, taking the starting slot to be 0 with tank 2 closed, as the existing "never opened" lock check on tank 1 suggests for tanks the test does not touch. Suppose the Lobby ignored tof.bin. Under the present lines, memory still says slot 2 and tank 2 open, so entry 2 reads "Tier.3", "Warden", "Selected" and is unlocked, and every assertion passes. Under the new lines, memory says slot 0 and tank 2 closed. Such a Lobby would show "Selected" on entry 0 and the lock on entry 2, so the Selected label, the `Locked(garage, 2)` check and the new check on entry `nSlotBefore` all fail. A Lobby that does read the save gives the same entries as before and passes.

The other two tests are untouched. They go through `Host.Set` and `load Lobby` rather than the title. No text, count or ordering in any existing assertion changes. The hardcoded 4 after the rebuild stays as the comment states it. Every old check survives either unchanged or replaced by a stricter one covering the same label. The edge case worth naming is a default account whose slot is already 2. The new `NotEqual` makes that fail loudly as a broken premise instead of letting the test pass for the wrong reason.

@@ -30,25 +30,35 @@
 	public void TheGarageShowsTheSavedAccountsTanksAfterTheTitle()
 	{
 		Game.Start();
+		bool bOpenedBefore = Game.Account.m_bOpenTank[2];
+		int nSlotBefore = Game.Account.m_nSelectTankSlot;
+		Assert.NotEqual(2, nSlotBefore);
 		Game.Account.m_bOpenTank[2] = true;
 		Game.Account.m_nSelectTankSlot = 2;
 		SaveData save = new SaveData();
 		save.SetAccount(Game.Account);
 		save.SaveGameData(save, "tof.bin");
-		// The account with tank 2 opened and selected is saved to tof.bin before the title's 3.2
-		// seconds pass and start is pressed, so the Lobby shows that saved choice.
+		// The account with tank 2 opened and selected is saved to tof.bin, and then the account in
+		// memory goes back to what it was, so only the save holds that choice. The title's 3.2
+		// seconds pass and start is pressed, which loads tof.bin, so the Lobby shows the saved
+		// choice and not the one left in memory.
+		Game.Account.m_bOpenTank[2] = bOpenedBefore;
+		Game.Account.m_nSelectTankSlot = nSlotBefore;
 		Host.Wait(3.2f);
 		Host.Press("OnPressToStart");
 		Host.Wait(0.1f);
+		Assert.True(Game.Account.m_bOpenTank[2]);
+		Assert.Equal(2, Game.Account.m_nSelectTankSlot);
 
 		GarageTankAddList garage = Game.Find<GarageTankAddList>();
 		Assert.Equal(DataManager.Instance.GetTankData().GetTankCount(), garage.GetInventoryCount());
 		// Index 2 shows Tier.3, its name and Selected, while tank 1, which was never opened, stays
-		// locked.
+		// locked, and the slot the account in memory was left on is not marked Selected.
 		Assert.Equal(new[] { "Tier.3", "Warden", "Selected" }, Game.Labels(Entry(garage, 2)));
 		Assert.Equal("Tank_03", Entry(garage, 2).GetComponentsInChildren<UISprite>()[3].spriteName);
 		Assert.False(Locked(garage, 2));
 		Assert.True(Locked(garage, 1));
+		Assert.NotEqual("Selected", Game.Labels(Entry(garage, nSlotBefore))[2]);
 
 		garage.SetGarageTankList(0);
 		Assert.Equal("Available", Game.Labels(Entry(garage, 0))[2]);
@@ -60,15 +70,21 @@
 		garage.SetGarageTankList(1, "Renamed", "Tank_09", 9);
 		Assert.True(Locked(garage, 1));
 		garage.SetGarageTankListAll();
-		Assert.Equal("Tier.3", Game.Labels(Entry(garage, 2))[0]);
+		Assert.Equal(new[] { "Tier.3", "Warden", "Selected" }, Game.Labels(Entry(garage, 2)));
+		Assert.Equal("Tank_03", Entry(garage, 2).GetComponentsInChildren<UISprite>()[3].spriteName);
+		Assert.False(Locked(garage, 2));
+		Assert.True(Locked(garage, 1));
 
 		garage.RemoveAllInventoryList();
 		Assert.Equal(0, garage.GetInventoryCount());
-		// InitGarageTankList rebuilds the list, here to 4 entries, with the selection mark
-		// restored.
+		// InitGarageTankList rebuilds the list, here to 4 entries, from the loaded account, so the
+		// selection mark and the lock states of the save come back.
 		garage.InitGarageTankList();
 		Assert.Equal(4, garage.GetInventoryCount());
 		Assert.Equal("Selected", Game.Labels(Entry(garage, 2))[2]);
+		Assert.NotEqual("Selected", Game.Labels(Entry(garage, nSlotBefore))[2]);
+		Assert.False(Locked(garage, 2));
+		Assert.True(Locked(garage, 1));
 	}
 
 	[Fact]
